The outsider period view-model repeats several of its small rules. The test for whether a real elder is assigned stands three times. The choice between a dated and an undated label is written out for contacted and again for failed. Each result radio button carries its own copy of the check that ignores unchecking. The pill date is longer than what it says. Please tidy this so that each rule is stated once and can be changed in one place. Everything displayed, bound or saved must stay exactly as it is today.

The class turns one outreach period into what the table shows and what gets saved, and a few of its rules are spelled out more than once. None of the copies disagree today, so this is not a bug. The weakness is that the next person who adjusts one of these rules has to find every copy, and a missed one shows up as a tooltip that contradicts the stored record.

The elder rule matters most. PillTooltip tests Responsible against a PublisherId greater than zero before using the display name, and ToDomain runs the same pattern twice in neighbouring arguments, once for the id and once for the name, with two different pattern variables. An option with an id of zero or less is probably the combo's "nobody" entry. I want that test to live in a single private property, AssignedElder, which yields the option when it counts as a real elder and null otherwise.

With that in place, ToDomain can use null-conditional access for both the id and the name, so both arguments depend on the same answer. In the tooltip I keep a pattern match on AssignedElder instead of writing a null-conditional access followed by a fallback. The shorter form would also swap in the unassigned text if an elder were present with a null DisplayName, which the present conditional does not do. That case is unlikely, but there is no reason to alter it in a change meant to preserve behaviour.

A concrete case: with Responsible set to an option whose PublisherId is 0, the present tooltip uses OutsidersResponsibleUnassigned, and ToDomain passes null for both ResponsibleElderPublisherId and ResponsibleElderName. Under the new lines AssignedElder is null, so the tooltip takes the same text and both arguments are null again. With a PublisherId of 7, the tooltip shows that option's DisplayName and the record carries 7 together with the name, before and after.

StatusLabel is the second repetition. Its Done and Failed arms have the same shape: if ContactDate has a value, format it into a dated string, otherwise return a plain one. Only the two resource strings differ. A private ContactLabel that takes the dated format and the undated text expresses this once, and the switch becomes a mapping from status to wording. The Overdue and default arms format DeadlineText and have no undated alternative, so they stay as they are.

For a Done period with a contact date of 15 March 2025, both versions pass Fmt of that date into OutsidersStatusContactedFormat. With no contact date, both return OutsidersStatusContacted. The one difference is that both strings are now read before the helper is called, where the present conditional reads only the one it needs. These are localized text lookups, so I expect no observable effect from the extra read.

The radio group is the third. Each of the three setters assigns its own ContactResult only when value is true, and only the first carries the comment explaining why false is ignored. A reader who lands on ResultIsSucceeded or ResultIsFailed has to look elsewhere for the reason. I move the guard and its explanation into a private SelectResult that receives the result and the checked state, and each setter becomes one expression naming its own value.

I considered a single property taking a converter parameter in place of the three booleans, but that would change what views bind to. The public names and both accessors have to stay, so the simplification belongs behind the setters. Setting ResultIsFailed to true still assigns Failed, and setting it to false still does nothing. That second half is the part worth guarding, because the button being unchecked sends false around the time another one is checked, and it must not undo the new choice.

PillDate is not a copy of anything, but it takes a block getter, a local for the status and another for the date to express one choice and one format. It can be a single expression: pick ContactDate for Done or Failed and Deadline otherwise, format whatever is there, and fall back to an empty string. I keep the explicit status test and the comment about the short format, since the dash used for missing deadlines elsewhere would be the natural wrong guess. For a Failed period with a contact date of 15 March 2025 the pill reads 15.03 either way. For a Failed period without one it is empty either way, even if a deadline exists, because the choice between the two dates happens before the null check.

I leave the public surface alone. The period badge binds to PillDate, PillTooltip, PillPrefix, StatusIcon and the status flags by name, and the owner row constructs both periods through the existing constructor. The new members are all private, so nothing outside needs to follow. They also need no change notifications of their own, because bindings only see the public properties, whose names do not change.

I deliberately do not fold the deadline texts into this. DeadlineMetaText picks between a shared and a personal wording, which looks similar at a glance, but it is a different choice based on DeadlineManual and not on a contact date. Forcing it through the same helper would join two rules that have no reason to change together.

Tests should pin the outcomes and leave the helpers alone. The useful cases are a responsible option with id 0 compared with a positive id, checked in both the tooltip and the ToDomain result; Done and Failed labels with and without a contact date; a false assignment to each of the three radio properties leaving Result untouched; and PillDate for a finished period that has a deadline but no contact date. Those should hold equally on the present code, which makes them a fair check that this is purely a simplification.

@@ -95,33 +95,29 @@
     public bool ResultIsNotAttempted
     {
         get => Result == ContactResult.NotAttempted;
-        set
-        {
-            // A radio button that is unchecked sends false, which is ignored. Only the newly
-            // checked button changes Result, so unchecking never resets it.
-            if (value)
-                Result = ContactResult.NotAttempted;
-        }
+        set => SelectResult(ContactResult.NotAttempted, value);
     }
 
     public bool ResultIsSucceeded
     {
         get => Result == ContactResult.Succeeded;
-        set
-        {
-            if (value)
-                Result = ContactResult.Succeeded;
-        }
+        set => SelectResult(ContactResult.Succeeded, value);
     }
 
     public bool ResultIsFailed
     {
         get => Result == ContactResult.Failed;
-        set
-        {
-            if (value)
-                Result = ContactResult.Failed;
-        }
+        set => SelectResult(ContactResult.Failed, value);
+    }
+
+    /// <summary>
+    /// A radio button that is unchecked sends false, which is ignored. Only the newly checked
+    /// button changes Result, so unchecking never resets it.
+    /// </summary>
+    private void SelectResult(ContactResult result, bool isChecked)
+    {
+        if (isChecked)
+            Result = result;
     }
 
     /// <summary>
@@ -163,12 +159,14 @@
     public string StatusLabel =>
         Status switch
         {
-            OutsiderPeriodStatus.Done => ContactDate is { } d
-                ? string.Format(Strings.OutsidersStatusContactedFormat, Fmt(d))
-                : Strings.OutsidersStatusContacted,
-            OutsiderPeriodStatus.Failed => ContactDate is { } fd
-                ? string.Format(Strings.OutsidersStatusFailedFormat, Fmt(fd))
-                : Strings.OutsidersStatusFailed,
+            OutsiderPeriodStatus.Done => ContactLabel(
+                Strings.OutsidersStatusContactedFormat,
+                Strings.OutsidersStatusContacted
+            ),
+            OutsiderPeriodStatus.Failed => ContactLabel(
+                Strings.OutsidersStatusFailedFormat,
+                Strings.OutsidersStatusFailed
+            ),
             OutsiderPeriodStatus.Overdue => string.Format(Strings.OutsidersStatusOverdueFormat, DeadlineText),
             _ => string.Format(Strings.OutsidersStatusPendingFormat, DeadlineText),
         };
@@ -177,19 +175,12 @@
     public string PillPrefix => IsSecond ? "II" : "I";
 
     /// <summary>The right-hand pill's date: the contact date when done/failed, otherwise the deadline; "" if none.</summary>
-    public string PillDate
-    {
-        get
-        {
-            var status = Status;
-            DateTime? d = status is OutsiderPeriodStatus.Done or OutsiderPeriodStatus.Failed
-                ? ContactDate
-                : Deadline;
-            // The pill shows day and month only, for example 15.03. Without a date it is an empty
-            // string rather than a dash.
-            return d is { } dt ? dt.ToString("dd.MM") : "";
-        }
-    }
+    // The pill shows day and month only, for example 15.03. Without a date it is an empty string
+    // rather than a dash.
+    public string PillDate =>
+        (
+            Status is OutsiderPeriodStatus.Done or OutsiderPeriodStatus.Failed ? ContactDate : Deadline
+        )?.ToString("dd.MM") ?? "";
 
     /// <summary>The pill tooltip: title, status, manual-deadline suffix and the responsible elder.</summary>
     public string PillTooltip =>
@@ -198,7 +189,7 @@
             Title,
             StatusLabel,
             DeadlineManual ? Strings.OutsidersManualDeadlineSuffix : "",
-            Responsible is { PublisherId: > 0 } r ? r.DisplayName : Strings.OutsidersResponsibleUnassigned
+            AssignedElder is { } elder ? elder.DisplayName : Strings.OutsidersResponsibleUnassigned
         );
 
     /// <summary>The formatted deadline, or "—" when there is none.</summary>
@@ -217,6 +208,16 @@
 
     /// <summary>True once the deadline, if any, has passed.</summary>
     private bool IsPastDeadline => Deadline is { } d && DateOnly.FromDateTime(d) < _owner.Today();
+
+    /// <summary>
+    /// The responsible elder when a real one is chosen. An option without a positive publisher id
+    /// counts as unassigned, both in the tooltip and in storage.
+    /// </summary>
+    private ElderOption? AssignedElder => Responsible is { PublisherId: > 0 } elder ? elder : null;
+
+    /// <summary>A contact status text: with the contact date when there is one, otherwise the undated text.</summary>
+    private string ContactLabel(string datedFormat, string undated) =>
+        ContactDate is { } d ? string.Format(datedFormat, Fmt(d)) : undated;
 
     // ---- Commands ----
 
@@ -266,8 +267,8 @@
             OutsiderId: _owner.PersonId,
             ServiceYear: _owner.ServiceYear,
             Period: Period,
-            ResponsibleElderPublisherId: Responsible is { PublisherId: > 0 } r ? r.PublisherId : null,
-            ResponsibleElderName: Responsible is { PublisherId: > 0 } first ? first.DisplayName : null,
+            ResponsibleElderPublisherId: AssignedElder?.PublisherId,
+            ResponsibleElderName: AssignedElder?.DisplayName,
             ContactSucceeded: ContactResultMapping.ToFlag(Result),
             ContactDate: ToDateOnly(ContactDate),
             AdditionalInfo: AdditionalInfo,
